Saving the played sample pack ids destroys the stored list before the new one has been written. If the app is killed, or the disk fills up, partway through a save, the player loses the whole played history, and the file left behind can no longer be read. A save that does not finish should leave the last completely saved set readable on the next launch. The stored file must keep its name and format so existing installs carry on working, and extra files beside it during a save are acceptable.

WriteSamplePacksIdsPlayed opens the one and only file with File.Create and then serializes the list straight into it. File.Create truncates, and the comment above it relies on exactly that to get replacement instead of appending. The side effect is that the old list is gone as soon as the stream is opened, while the new list only exists once Serialize has returned and the stream has been closed. Between those two moments there is no good copy on disk.

On a phone that window matters, because the system can kill an app at any time, and a full disk makes the serializer throw halfway through. The reading side makes the result worse. ReadSamplePacksIdsPlayed only asks whether the file exists, so an empty or half-written file passes the check and goes to a BinaryFormatter, which fails on it. The player does not simply fall back to an empty set; the read throws, and it goes on throwing on each launch until something manages to write the file again.

Take a stored set of "a" and "b" and a save of "a", "b" and "c" that dies inside Serialize. Today the file is left with zero bytes or a fragment, and the next read throws. With the new arrangement the fragment sits in the pending file, the real file has not been touched, and the next read returns "a" and "b". Losing "c" is unavoidable, since it was never fully saved, but losing "a" and "b" is not.

The way to get there is to serialize into a separate pending file and only touch the real one once that is complete. File.Move will not overwrite an existing destination, so the swap needs three steps: the current file moves aside to a previous name, then the pending file takes its place, then the previous one is deleted. I considered deleting the current file and moving the pending one in, which saves a name. That leaves a moment where only the pending file exists, and a reader could not tell a finished pending file from the fragment of a first save that was cut short. Keeping the previous file aside means the reader never has to look at the pending one at all.

File.Replace is the other obvious candidate. It requires the destination to exist, so the first save would need its own branch anyway, and I would have to check how it behaves on each platform the app ships to. Plain moves with a fallback on the reading side depend on less. I also flush the pending stream through to the device before the swap, because otherwise a rename could reach the disk ahead of the data it refers to, and a power loss would bring the same problem back.

Reading therefore has to choose its file. The normal file wins whenever it exists, even if a previous file is lying around, because that combination means the swap finished and only the cleanup was cut off. If the normal file is missing and the previous one is there, the save stopped between the two moves and the previous file holds the last set that was in place. If neither exists, the answer is still an empty set, which also covers a very first save that was interrupted: the leftover pending file is ignored, and the next save truncates it.

Saving after an interruption needs the same care. If the normal file is missing, nothing may be moved aside and the previous file must survive until the pending one is in position, so the deletion of a stale previous file happens only inside the branch where the normal file exists. File.Delete does nothing when its target is absent, so the final cleanup needs no check of its own.

The stored bytes are still a serialized list of strings under the same "/sample-packs-ids_played" name, so existing installs read as before. PadSceneGraph creates the store with no arguments, and that keeps compiling. What I leave alone is a file already damaged by an earlier interrupted save: it still fails to read, as it does now, because quietly treating unreadable data as an empty set is a separate decision. Exceptions from a failed save also still reach the caller.

Tests should pin down the states on disk more than the happy path. A round trip should return the same ids and leave neither extra file behind. A garbage pending file next to a good one should not affect reading, and a garbage pending file alone should give an empty set. A previous file alone should be read, and a save from that state should end with only the new set in place. With both the normal and the previous file present, the normal one should win.

@@ -1,7 +1,9 @@
 /*
  * Persists the set of played sample pack ids as a BinaryFormatter-serialized list of strings in
- * the app's persistent data folder. Reading returns an empty set when no file exists, and writing
- * overwrites the whole file with the current set.
+ * the app's persistent data folder. Writing replaces the whole stored set, but only once the new
+ * one is completely on disk: it goes to a pending file first, which is then swapped with the
+ * current file. Reading falls back to the previous file when a swap was interrupted, and returns
+ * an empty set when neither file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,25 @@
     private static readonly string SamplePacksIdsPlayedFilePath = 
       Application.persistentDataPath + "/sample-packs-ids_played";
 
+    // Receives the new set while it is being written. It may be incomplete, so it is never read.
+    private static readonly string PendingFilePath = SamplePacksIdsPlayedFilePath + ".pending";
+
+    // Holds the last complete set while the pending file takes the place of the current one.
+    private static readonly string PreviousFilePath = SamplePacksIdsPlayedFilePath + ".previous";
+
     public SamplePacksIdsPlayedStoreImpl()
     {
     }
 
     public HashSet<string> ReadSamplePacksIdsPlayed()
     {
-      if (!File.Exists(SamplePacksIdsPlayedFilePath))
+      var readableFilePath = FindReadableFilePath();
+      if (readableFilePath == null)
       {
         return new HashSet<string>();
       }
 
-      using (var file = File.OpenRead(SamplePacksIdsPlayedFilePath))
+      using (var file = File.OpenRead(readableFilePath))
       {
         var bf = new BinaryFormatter();
         // The binder resolves only a list of strings, a string or a string array; any other type
@@ -45,13 +54,41 @@
     public void WriteSamplePacksIdsPlayed(HashSet<string> samplePacksIdsPlayedHashSet)
     {
       var samplePacksIdsPlayed = samplePacksIdsPlayedHashSet.ToList();
-      // File.Create truncates any existing file, so each write replaces the previous list instead
-      // of appending to it.
-      using (var file = File.Create(SamplePacksIdsPlayedFilePath))
+      // File.Create truncates any existing file, so whatever an interrupted write left in the
+      // pending file is discarded here.
+      using (var file = File.Create(PendingFilePath))
       {
         var bf = new BinaryFormatter();
         bf.Serialize(file, samplePacksIdsPlayed);
+        // The data has to reach the disk before the swap does.
+        file.Flush(true);
       }
+      SwapInPendingFile();
+    }
+
+    // Returns the path of the latest complete set, or null when nothing has been stored yet.
+    private static string FindReadableFilePath()
+    {
+      if (File.Exists(SamplePacksIdsPlayedFilePath))
+      {
+        return SamplePacksIdsPlayedFilePath;
+      }
+      // Only a swap that stopped between its two moves leaves the previous file on its own.
+      return File.Exists(PreviousFilePath) ? PreviousFilePath : null;
+    }
+
+    // At every step either the current or the previous file exists and holds a complete set, unless
+    // this is the first set ever stored.
+    private static void SwapInPendingFile()
+    {
+      if (File.Exists(SamplePacksIdsPlayedFilePath))
+      {
+        // File.Move does not overwrite, so a stale previous file has to go first.
+        File.Delete(PreviousFilePath);
+        File.Move(SamplePacksIdsPlayedFilePath, PreviousFilePath);
+      }
+      File.Move(PendingFilePath, SamplePacksIdsPlayedFilePath);
+      File.Delete(PreviousFilePath);
     }
 
     private sealed class StringListOnlyBinder : SerializationBinder
